Every command that names an object costs a full walk of the scene before anything happens. Looking up an object builds a chain of nested enumerators that is as deep as the hierarchy and sorts every match. Listing the scene with `show` visits every object under hidden panels only to drop it again. Raising an event repeats the same reflection lookup each time. Scripted sessions run these lookups over and over, so the host should find objects, list the active ones and raise events more cheaply. The printed output and which object a name resolves to must not change.

Several commands in `Run` go through `Find`. A tap, a send, both sides of a trigger, and the two holder lookups at the start of `Show` all resolve a name by walking the scene. `Find` calls `All(s_scene)`, filters by name, and orders the matches with `OrderBy(go => !go.activeInHierarchy)` so that an active match comes first. `FirstOrDefault` then takes the head. The walk always covers the whole scene, even when the wanted object sits near the top.

The cost is more than one pass over the objects. `All` is written as `new[] { from }.Concat(... SelectMany(i => All(child)))`, so each level of nesting adds a `Concat` and a `SelectMany` enumerator around the one below it. Every object yielded from depth d has to bubble up through about d layers of enumerators before it reaches the caller. The walk therefore costs roughly the sum of the depths, not the number of objects. It also allocates a small array, a range and several iterator objects per node. On top of that, `OrderBy` buffers every match before it can return the first one.

`Show` adds its own waste. It walks `All(s_scene).Where(go => go.activeInHierarchy)`. When a panel under the canvas is hidden, every descendant of that panel is still produced, still bubbles up through the nested enumerators, and is then discarded by the filter. Each discarded object also pays an `activeInHierarchy` query, which probably has to look at its ancestors. UI panels usually have deep subtrees and most of them are hidden at any moment, so this is likely where most of the listing time goes.

I replace the recursive LINQ with one iterator over an explicit `Stack<Transform>`. It pops a node, yields it, then pushes the children from the last index down to zero. That order reproduces the old preorder exactly: the parent comes before its children, the children come in sibling order, and each subtree finishes before the next sibling starts. Each object is touched once and the only allocation is the stack, so the cost of depth goes away. I considered a flat list built once and reused between commands. I rejected it because scripts can create, destroy, rename and reparent objects between commands, and a stale index would silently resolve names wrongly.

The same walk gets an optional `activeOnly` switch for `Show`. With it, the root is checked once with `activeInHierarchy`, and if it is inactive nothing is yielded. Below the root, a node whose `activeSelf` is false is skipped together with its whole subtree. A node is only reached when its parent was yielded, and a yielded parent is active in the hierarchy. For such a child, `activeSelf` is therefore equivalent to `activeInHierarchy`. The pruned walk yields exactly the set the old `Where` kept, in the same order. The parameter defaults to false, so `Find` and any other call keep seeing inactive objects.

`Find` becomes a single loop that reproduces what the stable `OrderBy` produced. It returns the first active match in walk order, and otherwise the first match at all. The loop skips names that differ. It remembers the first inactive match, and it returns as soon as it meets an active match, because nothing later can beat that. As before, `activeInHierarchy` is only asked of objects whose name matches. The "no object" message and the null result for a missing name stay as they are.

Take a name such as "Canvas" that resolves to an active object near the top of a scene of a few hundred objects. The old code walks all of them through the nested enumerators and sorts one match. The new loop stops after a handful of objects. Now take a duplicated name whose first occurrence, in preorder, is inside a hidden panel and whose second occurrence is active. The old code sorts them and returns the second. The new loop records the first, then meets the second and returns it. It is the same object. When both copies are hidden, both versions return the first.

For `Show`, picture a canvas with one visible panel and a hidden panel holding forty descendants. The old listing produces forty-one objects only to throw them away. The new one checks the hidden panel's `activeSelf` once and never pushes its children. The printed lines are identical, because the skipped objects never printed anything.

Inside the listing I make two smaller changes. I read `go.transform` once into a local instead of four times. I also swap the operands of the last clause in the position test, so `IsChildOfDemo()` runs before `GetComponent<MonoBehaviour>()`. Both operands are side-effect-free, so the `&&` gives the same truth value either way. The cheap parent-name check now usually spares the component lookup, since most objects are not children of the demo roots.

`Raise` looks up `RaiseEventGlobal` by name and builds the closed generic method on every event, although the result depends only on the event type. I keep a dictionary from event type to the closed `MethodInfo` and fill it on first use. I fill it lazily inside `Raise` rather than in a static initializer. That way a failing lookup still surfaces as it does now, when an event is raised, and not when the class is first touched. The name check and the "no parameterless event" message come first, so rejected names never enter the cache. Types do not change while the process runs, so an entry stays valid across sessions and across fresh calls to `Start`. I leave `GetComponentInChildren<OutsideCode>()` uncached. Its result depends on which objects are active at that moment, and a cached component could differ from what the call returns today.

Edge cases I check: a scene root that is itself inactive, where `show` still lists no objects but the panel and pattern lines still print; a `Find` on a name present only under hidden objects, which still returns the first one so that `Tap` can report "is hidden"; and the stack walk reading `childCount` when it reaches a node, as the old code did when it entered that node's subtree. Callers that use `Host.Start` and `Host.Run` see no change in signature or output.

A test should compare `show` output on a scene with nested hidden panels before and after the listing changes. It should also pin down duplicate names: an inactive copy first with an active one later, and two inactive copies. Finally, it should raise the same event twice to check that the cached method still delivers it.

@@ -15,6 +15,7 @@
     public const float FrameTime = 1f / 60f;
 
     private static GameObject s_scene;
+    private static readonly Dictionary<Type, MethodInfo> s_raiseByType = new Dictionary<Type, MethodInfo>();
 
     /// <summary>Loads the scene and runs its first frame, where Start runs.</summary>
     public static void Start()
@@ -72,12 +73,43 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    private static IEnumerable<GameObject> All(GameObject from) =>
-        new[] { from }.Concat(Enumerable.Range(0, from.transform.childCount).SelectMany(i => All(from.transform.GetChild(i).gameObject)));
+    /// <summary>Walks <paramref name="from"/> and everything under it depth first, parents before their children and
+    /// children in sibling order. With <paramref name="activeOnly"/> it yields only objects active in the hierarchy
+    /// and never enters the subtree of an inactive one.</summary>
+    private static IEnumerable<GameObject> All(GameObject from, bool activeOnly = false)
+    {
+        if (activeOnly && !from.activeInHierarchy)
+            yield break;
+        Stack<Transform> pending = new Stack<Transform>();
+        pending.Push(from.transform);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Pop();
+            GameObject go = current.gameObject;
+            if (activeOnly && !go.activeSelf)
+                continue;
+            yield return go;
+            for (int i = current.childCount - 1; i >= 0; i--)
+                pending.Push(current.GetChild(i));
+        }
+    }
 
     private static GameObject Find(string name)
     {
-        GameObject found = All(s_scene).Where(go => go.name == name).OrderBy(go => !go.activeInHierarchy).FirstOrDefault();
+        // The first active match wins, else the first match at all; nothing after an active match can beat it.
+        GameObject found = null;
+        foreach (GameObject go in All(s_scene))
+        {
+            if (go.name != name)
+                continue;
+            if (go.activeInHierarchy)
+            {
+                found = go;
+                break;
+            }
+            if (found == null)
+                found = go;
+        }
         if (found == null)
             Console.WriteLine("no object " + name);
         return found;
@@ -105,7 +137,11 @@
             Console.WriteLine("no parameterless event " + name);
             return;
         }
-        MethodInfo raise = typeof(GlobalEventExtensions).GetMethod(nameof(GlobalEventExtensions.RaiseEventGlobal)).MakeGenericMethod(type);
+        if (!s_raiseByType.TryGetValue(type, out MethodInfo raise))
+        {
+            raise = typeof(GlobalEventExtensions).GetMethod(nameof(GlobalEventExtensions.RaiseEventGlobal)).MakeGenericMethod(type);
+            s_raiseByType.Add(type, raise);
+        }
         raise.Invoke(null, new[] { s_scene.GetComponentInChildren<OutsideCode>(), Activator.CreateInstance(type) });
     }
 
@@ -131,7 +167,7 @@
             Console.WriteLine((holder == "Canvas" ? "panels: " : "patterns: ") + string.Join(", ", Enumerable.Range(0, parent.childCount)
                 .Select(i => parent.GetChild(i).gameObject).Where(go => go.activeSelf).Select(go => go.name)));
         }
-        foreach (GameObject go in All(s_scene).Where(go => go.activeInHierarchy))
+        foreach (GameObject go in All(s_scene, activeOnly: true))
         {
             List<string> parts = new List<string>();
             if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI tmp)
@@ -144,8 +180,9 @@
                 parts.Add(button.interactable ? "button" : "button (not interactable)");
             if (go.GetComponent<Animator>() is Animator animator)
                 parts.Add("IsBoss " + animator.GetBool("IsBoss"));
-            Vector3 position = go.transform.position, scale = go.transform.localScale, rotation = go.transform.rotation.eulerAngles;
-            if (position.x != 0f || position.y != 0f || position.z != 0f || (parts.Count == 0 && go.GetComponent<MonoBehaviour>() != null && go.transform.IsChildOfDemo()))
+            Transform transform = go.transform;
+            Vector3 position = transform.position, scale = transform.localScale, rotation = transform.rotation.eulerAngles;
+            if (position.x != 0f || position.y != 0f || position.z != 0f || (parts.Count == 0 && transform.IsChildOfDemo() && go.GetComponent<MonoBehaviour>() != null))
                 parts.Add("at " + position);
             if (scale.x != 1f || scale.y != 1f || scale.z != 1f || rotation.x != 0f || rotation.y != 0f || rotation.z != 0f)
                 parts.Add($"scale {scale} rotation {rotation}");
